The prefix and suffix naming options only take effect when a file is signed with a certificate. A file signed with an image signature, or one that is only converted, always keeps its original name. A user who ticks "prefix" or "suffix" and picks the Image certificate type gets unrenamed files. The same happens when the job runs without signing. The naming options should apply the same way on every path. The log should record the name each output is actually written under. With neither option ticked, names should stay exactly as they are today.

Today the output name is built in exactly one place: the certificate path. Inside both of its branches (SecurePdf or not), it takes `new FileInfo(item.FullName).Name` and runs it through one long nested conditional on `Para.ChkPrefix` and `Para.ChkSuffix`. The same expression is pasted into each branch. The image signature path and the conversion path do neither. They write to `TargetPath + "\\" + item.FileName` and log `item.FileName` with the label "Image". So whatever the user sets for `txtPrefix` and `TxtSuffix` is silently ignored whenever `Para.DSCType` is `Image` or `WithoutSign` is 1. That is the gap.

The cause is simply that the naming rule lives inline in one method instead of somewhere the other two can reach. I want one private method on `Signature` that takes a bare file name and returns the output name according to the options. The certificate path, the two image branches and the conversion path would all call it. Inline copies in five places would be worse. The existing expression is already hard to read on one line, and the comment in the second certificate branch only points back to the first one. One method lets the worked example (a.pdf with "P" and "S") sit in one comment that stays true for every caller.

The method takes a name rather than the `FileDoamin` item on purpose. The certificate path derives its name from `FileInfo(item.FullName).Name`, while the image and conversion paths use `item.FileName`. I do not want to quietly switch either side to the other's source. These are probably the same bare name, but that still has to be checked. Passing in whichever string each path already uses means that, with both options off, every path writes the exact file it writes today.

The rule itself is kept character for character. Both options give prefix, underscore, name without extension, underscore, suffix, extension. Prefix alone gives prefix, underscore, full name. Suffix alone gives name without extension, underscore, suffix, extension. Neither option returns the name untouched. Written as a chain of early returns, it reads in the same order as the ternary it replaces.

Take a.pdf with `ChkPrefix` true, `txtPrefix` "P" and `ChkSuffix` false, signed with the Image type. Today the image path writes TargetPath\a.pdf and logs "a.pdf". Afterwards it writes TargetPath\P_a.pdf and logs "P_a.pdf". That matches what the certificate path already produces for the same settings. With both options on and `TxtSuffix` "S", every path gives P_a_S.pdf. With both off, every path gives a.pdf, as now.

For the log, the image and conversion paths should record the computed name, not `item.FileName`. The certificate path already logs `outFileName`, so the log would otherwise disagree with the folder contents as soon as an option is ticked. I keep each path's ordering as it is. Image and conversion still log before doing the work, and certificate signing still logs only after `SignPdfFile` returns. The comments describing those orderings stay accurate.

Nothing else moves. The duplicate-folder step in `SignDetached` is untouched. Progress reporting, the padding loop to 100, the `status` handling and all message texts are unaffected. In the SecurePdf image branch the signed input is still `fileDomain.TempFullName`; only the output path changes. The `rd.WriteFile` labels stay "Image" and `Convert.ToString(Para.DSCType)`. The summary on `DigitalSignatureDetached` saying names come from the prefix and suffix options remains true. The a.pdf example comment moves into the new method's summary, and the "same naming rule as the SecurePdf branch above" comment goes away because both branches now call the same thing.

Edge cases follow the existing rule rather than new judgement. A ticked prefix with an empty `txtPrefix` yields "_a.pdf", just as the certificate path does today. A name without an extension gets an empty `GetExtension`, so suffix-only gives "a_S". A prefix or suffix that creates a name collision in the output folder behaves as it already does for certificate signing. I am not adding any sanitising of the prefix text. That would change certificate-path output that users may rely on.

A test should pin down four things. The four option combinations give the four names above from one input. With both options off, each path's output name equals its current one. The image path with SecurePdf on and off both honour the options. The name passed to `rd.WriteFile` equals the file actually created under `TargetPath`.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// Builds an output file name from the prefix and suffix options; every path uses it so
+        /// image signing, certificate signing and conversion name their outputs alike. With file
+        /// a.pdf, txtPrefix "P" and TxtSuffix "S": both options give P_a_S.pdf, prefix only gives
+        /// P_a.pdf, suffix only gives a_S.pdf, and with neither option the name is returned as given.
+        /// </summary>
+        private string OutputFileName(string name)
+        {
+            if (Para.ChkPrefix == true && Para.ChkSuffix == true)
+                return Para.txtPrefix + "_" + Path.GetFileNameWithoutExtension(name) + "_" + Para.TxtSuffix + Path.GetExtension(name);
+            if (Para.ChkPrefix == true)
+                return Para.txtPrefix + "_" + name;
+            if (Para.ChkSuffix == true)
+                return Path.GetFileNameWithoutExtension(name) + "_" + Para.TxtSuffix + Path.GetExtension(name);
+            return name;
+        }
+
+        /// <summary>
         /// Progress starts at 1 and rises by one per file, so during the loop the value counts
         /// files rather than showing a percentage.
         /// </summary>
@@ -83,10 +100,11 @@
                         new iTextSharp.text.pdf.PdfReader(item.FullName))
                     {
                         (sender as BackgroundWorker).ReportProgress(progress);
-                        string OutPut = TargetPath + "\\" + item.FileName;
+                        string outFileName = OutputFileName(item.FileName);
+                        string OutPut = TargetPath + "\\" + outFileName;
                         // The log entry is written before Invoke, so a file whose conversion then
                         // throws still appears in the log.
-                        rd.WriteFile(item.FileName, "Image");
+                        rd.WriteFile(outFileName, "Image");
                         convertImgToPdf.Invoke(item.FullName, reader, OutPut);
                         progress += 1;
                         status = true;
@@ -135,8 +153,9 @@
                     {
                         (sender as BackgroundWorker).ReportProgress(progress);
                         FileDoamin fileDomain = convertImgToPdf.Invoke(item, Para.txtPdfPassword);
-                        string OutPut = TargetPath + "\\" + item.FileName;
-                        rd.WriteFile(item.FileName, "Image");
+                        string outFileName = OutputFileName(item.FileName);
+                        string OutPut = TargetPath + "\\" + outFileName;
+                        rd.WriteFile(outFileName, "Image");
                         SignImage(fileDomain.TempFullName, OutPut, item);
                         progress += 1;
                         status = true;
@@ -147,8 +166,9 @@
                     foreach (FileDoamin item in Para.Sourcefile)
                     {
                         (sender as BackgroundWorker).ReportProgress(progress);
-                        string OutPut = TargetPath + "\\" + item.FileName;
-                        rd.WriteFile(item.FileName, "Image");
+                        string outFileName = OutputFileName(item.FileName);
+                        string OutPut = TargetPath + "\\" + outFileName;
+                        rd.WriteFile(outFileName, "Image");
                         // Without SecurePdf, the original file at item.FullName is signed
                         // directly.
                         SignImage(item.FullName, OutPut, item);
@@ -235,9 +255,7 @@
                         (sender as BackgroundWorker).ReportProgress(progress);
                         FileDoamin fileDomain = convertImgToPdf.Invoke(item, Para.txtPdfPassword);
                         FileInfo FileName = new FileInfo(item.FullName);
-                        // With file a.pdf, txtPrefix "P" and TxtSuffix "S": both options give
-                        // P_a_S.pdf, prefix only gives P_a.pdf, and suffix only gives a_S.pdf.
-                        string outFileName = (Para.ChkPrefix == true && Para.ChkSuffix == true) ? Para.txtPrefix + "_" + Path.GetFileNameWithoutExtension(FileName.Name) + "_" + Para.TxtSuffix + Path.GetExtension(FileName.Name) : (Para.ChkPrefix == true) ? Para.txtPrefix + "_" + FileName.Name : (Para.ChkSuffix == true) ? Path.GetFileNameWithoutExtension(FileName.Name) + "_" + Para.TxtSuffix + Path.GetExtension(FileName.Name) : FileName.Name;
+                        string outFileName = OutputFileName(FileName.Name);
                         // The log is written only after SignPdfFile returns, so a file whose
                         // signing throws is not recorded, unlike in the image path.
                         SignPdfFile(fileDomain.TempFullName, TargetPath + "\\" + outFileName, item);
@@ -251,8 +269,7 @@
                     {
                         (sender as BackgroundWorker).ReportProgress(progress);
                         FileInfo FileName = new FileInfo(item.FullName);
-                        // Uses the same naming rule as the SecurePdf branch above.
-                        string outFileName = (Para.ChkPrefix == true && Para.ChkSuffix == true) ? Para.txtPrefix + "_" + Path.GetFileNameWithoutExtension(FileName.Name) + "_" + Para.TxtSuffix + Path.GetExtension(FileName.Name) : (Para.ChkPrefix == true) ? Para.txtPrefix + "_" + FileName.Name : (Para.ChkSuffix == true) ? Path.GetFileNameWithoutExtension(FileName.Name) + "_" + Para.TxtSuffix + Path.GetExtension(FileName.Name) : FileName.Name;
+                        string outFileName = OutputFileName(FileName.Name);
                         SignPdfFile(item.FullName, TargetPath + "\\" + outFileName, item);
                         rd.WriteFile(outFileName, Convert.ToString(Para.DSCType));
                         progress += 1;
